The result panel shows only raw counts, so with large batches it is hard to judge at a glance how good a match run was. Each "found" and "not found" figure should also show its share as a percentage of the figure it is measured against. When that base figure is zero, the plain count should appear instead of a broken value.

Right now every label in the two groups prints a bare integer. The first group shows `encontrados` and `total - encontrados`, both of which only make sense relative to `total`. The second group shows `empresa` and `encontrados - empresa`, which are measured against `encontrados`, as the existing comment says. The reader has to work out the ratios by hand. The information needed for a percentage is already in the constructor's three arguments, so this can be handled inside the control without touching its signature.

I will add a small private static formatter that takes a count and the figure it should be compared with. It returns the count followed by the percentage in parentheses, formatted with "0.#" so whole numbers stay clean and fractions keep one decimal. Four labels use it: found and not-found in the RESULTADOS group against `total`, and found and not-found in the GUARDATA group against `encontrados`. The "Total de Pagos" label and the repeated "Encontrados SAT" label in the GUARDATA group are the bases themselves, so they keep plain counts. A percentage there would always read 100% and add nothing. Writing the arithmetic inline in each interpolated string would repeat the zero check four times, so one helper is cleaner. Putting it next to the constructor keeps it local to this control's one job.

With total 50, encontrados 42 and empresa 40, the labels today read "Encontrados SAT: 42", "No Econtrados: 8", "Encontrados Guardata: 40" and "No encontrados Guardata: 2". Afterwards they read "Encontrados SAT: 42 (84%)", "No Econtrados: 8 (16%)", "Encontrados Guardata: 40 (95.2%)" and "No encontrados Guardata: 2 (4.8%)". The decimal separator follows the current culture, which is probably what the users expect.

For edge cases, when the base is zero or negative the helper returns the plain count, so a run with total 0 shows "Encontrados SAT: 0" exactly as today instead of NaN or an infinity sign. The code still does no clamping. If encontrados exceeds total, the not-found label still shows a negative count, now with a negative percentage, for example total 40 and encontrados 42 giving "-2 (-5%)". I am keeping that behaviour and updating the inline comments so they describe the new output, including the percentage in the worked examples. The existing label wording, including the spelling of "No Econtrados", stays as it is.

A test should check the 50/42/40 case above, a zero total where no percentage appears, and the negative case, so that the output format of both groups is fixed.

@@ -15,16 +15,16 @@
             LayoutControl layoutControl = new LayoutControl() { Dock = DockStyle.Fill };
 
             LabelControl lblSatTotal = new LabelControl() { Text = $"Total de Pagos: {total}" };
-            LabelControl lblSatFound = new LabelControl() { Text = $"Encontrados SAT: {encontrados}" };
-            // No clamping is applied: with total 50 and encontrados 42 this shows 8, but if
-            // encontrados exceeds total the label shows a negative number.
-            LabelControl lblSatNotFound = new LabelControl() { Text = $"No Econtrados: {total - encontrados}" };
+            LabelControl lblSatFound = new LabelControl() { Text = $"Encontrados SAT: {FormatCount(encontrados, total)}" };
+            // No clamping is applied: with total 50 and encontrados 42 this shows 8 (16%), but if
+            // encontrados exceeds total the label shows a negative number and percentage.
+            LabelControl lblSatNotFound = new LabelControl() { Text = $"No Econtrados: {FormatCount(total - encontrados, total)}" };
 
             LabelControl lblGuardataSatFound = new LabelControl() { Text = $"Encontrados SAT: {encontrados}" };
-            LabelControl lblGuardataFound = new LabelControl() { Text = $"Encontrados Guardata: {empresa}" };
-            // The second group's shortfall is measured against encontrados rather than total: 42
-            // and 40 give 2.
-            LabelControl lblGuardataNotFound = new LabelControl() { Text = $"No encontrados Guardata: {encontrados - empresa}" };
+            LabelControl lblGuardataFound = new LabelControl() { Text = $"Encontrados Guardata: {FormatCount(empresa, encontrados)}" };
+            // The second group's shortfall and percentages are measured against encontrados rather
+            // than total: 42 and 40 give 2 (4.8%).
+            LabelControl lblGuardataNotFound = new LabelControl() { Text = $"No encontrados Guardata: {FormatCount(encontrados - empresa, encontrados)}" };
 
             var resultadosGroup = layoutControl.AddGroup("RESULTADOS");
             // Each item has an empty caption hidden with TextVisible false, so only the label
@@ -46,5 +46,18 @@
             // the 210 set above.
             Dock = DockStyle.Top;
         }
+
+        // Appends the share of count relative to whole, e.g. 42 of 50 gives "42 (84%)". When whole
+        // is zero or negative there is no meaningful percentage, so only the count is shown.
+        private static string FormatCount(int count, int whole)
+        {
+            if (whole <= 0)
+            {
+                return count.ToString();
+            }
+
+            double percent = count * 100.0 / whole;
+            return $"{count} ({percent:0.#}%)";
+        }
     }
 }
